The wafer stage base accepts any axis in its feedback-position command, but it only keeps a result variable for the X axis. When a stage reads Y or another axis, the value has nowhere shared to go, and callers have no common way to fetch it. Only X is published to the data service. Every axis the stage knows should get its own published feedback-position variable, and there should be a shared way to read and store each axis's value. The X variable must keep its name, description and behaviour so existing callers and hosts see no change.

Today `BaseWaferStage` exposes one queued command, `AxisFeedBackPosition(Axis axis)`, which hands the axis to the abstract `PerformAxisFeedBackPosition(axis)`. Storage is a different story. The class owns only `mXActualPosition`, and its `CreateVariables` builds and registers just that one Real64 variable, named "XActualPosition" and starting at 0.0. The command's signature says any axis can be read, but the base class only gives the X result a home. The focus sensor relies on exactly that pair: it runs `AxisFeedBackPosition(Axis.X)`, waits, and then reads `mXActualPosition.Value`.

That mismatch is the real gap. A concrete stage asked for some other axis has two bad options. It can invent its own private variable under a name of its choosing and register it itself, or it can quietly drop the value. Neither helps a caller written against the base class, because a caller holding a `BaseWaferStage` has no way to ask "where is the result for this axis". The host also sees only the X position through the data service.

I want one variable per axis, created and registered in one place, plus a lookup by axis. The obvious alternative is to copy the X property several times and add a `mYActualPosition` and friends. That would tie the base class to a fixed list of axes, and every concrete stage would still need its own switch statement to pick the right property. Building the variables from `Enum.GetValues(typeof(Axis))` keeps the base class in step with whatever the axis enum contains. The lookup then becomes a dictionary read. `Enum` is in `System`, which the file already imports. The dictionary and the list I collect variables into need `System.Collections.Generic`, so that import has to come along.

Compatibility for X is the constraint I care about most. The new variable name is built as the axis followed by "ActualPosition", and the description as the axis followed by " axis feedback position.". For `Axis.X` that concatenation yields "XActualPosition" and "X axis feedback position.", identical to today, and the initial value stays 0.0. After the loop, `mXActualPosition` is assigned the dictionary's X entry. The public property, its name and its private setter stay as they are, and the sensor's `(double)mWaferStage.mXActualPosition.Value` keeps reading the same object that the per-axis lookup returns. The registration call is still `RegisterVariables` with a `Variable[]`, now built from a list instead of a one-element array literal, and it still runs before `base.CreateVariables()`. So the order relative to the base component's own variables does not change.

The public surface grows by two readers. `ActualPositionOf(axis)` returns the `DataVariable` so a host or caller can watch it. `ActualPosition(axis)` returns the value converted with `Convert.ToDouble`, the same conversion style the file already uses for `mSimMode`. Concrete stages get a protected `SetActualPosition(axis, position)` so that `PerformAxisFeedBackPosition` implementations all write into the shared variables and don't each reach into the dictionary. I leave `PerformAxisFeedBackPosition` abstract and unchanged. Stages that already write `mXActualPosition` directly keep working, because that property is the X entry.

Now the edge cases. If the axis enum ever declares two names for the same value, `Enum.GetValues` returns that value twice, and adding it twice would make `Dictionary.Add` throw. I skip any axis already present, so only the first name gets a variable. Lookups before `CreateVariables` has run, or for an axis value cast from an integer outside the enum, find nothing. I throw `ArgumentOutOfRangeException` naming the component and the axis. The alternatives are returning null, which would only fail later somewhere less clear, or inventing a default position, which would be wrong. Clearing the dictionary at the start of `CreateVariables` keeps a repeated call from tripping over entries left by an earlier one. It also matches what the current code does on a repeat call, which simply builds and registers fresh variables.

Two examples make the behaviour concrete. Suppose a stage's implementation is called with `Axis.X` and writes 12.5. Today it can only do that through `mXActualPosition`, and the sensor then reads 12.5. After the change, `SetActualPosition(Axis.X, 12.5)` writes to the same variable, so `mXActualPosition.Value`, `ActualPositionOf(Axis.X).Value` and `ActualPosition(Axis.X)` all give 12.5. Now suppose the enum has a second member, say Y, and a stage is asked for it. Today the base class offers no variable for Y at all. After the change there is a registered "YActualPosition" starting at 0.0, and a value of -3.0 written through `SetActualPosition` reads back as -3.0 from `ActualPosition(Axis.Y)`.

Some things the change does not touch. `BaseComponent` keeps its state handling, its `CheckState` rules and its connection and simulation variables exactly as they are. The queued command keeps its name "AxisFeedBackPosition". Concrete stages such as the settling stage's `WaferStage` probably still write only X today. They compile unchanged, because nothing abstract is added, and they can move to `SetActualPosition` whenever they start supporting other axes.

A few comments have to change with the code so they stay true. The class summary says "the axis feedback position", singular. It should now say every axis has its own variable. The `AxisFeedBackPosition` summary should point out where the result lands. `mXActualPosition` gets a short summary saying it is the X entry of the per-axis set.

Tests should pin down several things. After `CreateVariables`, there is one registered variable per distinct axis value. The X variable keeps the name "XActualPosition" and starts at 0.0. `mXActualPosition` and `ActualPositionOf(Axis.X)` are the same instance. A value written with `SetActualPosition` for each axis reads back unchanged through `ActualPosition`. A lookup before `CreateVariables` throws `ArgumentOutOfRangeException` and does not return null. The focus sensor's existing path of queueing the X read and then reading `mXActualPosition` should give the same number it gives today.

I also considered having the base class implement `PerformAxisFeedBackPosition` itself and read the hardware through a smaller abstract hook. The hardware read really is specific to each stage, though, and the present abstract method is already that hook. Replacing it would force every concrete stage to change for no gain. Shared storage plus a setter gives the uniformity I need and leaves the per-stage part where it already lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cimetrix.CimControlFramework.Common.Commands;
 using Cimetrix.CimControlFramework.Data;
 using Cimetrix.CimControlFramework.Equipment.Components;
@@ -73,7 +74,7 @@
     }
 
     /// <summary>
-    /// The base of the wafer stage: the axis feedback position, read by a queued command.
+    /// The base of the wafer stage: one feedback position variable for every axis, read by a queued command.
     /// </summary>
     public abstract class BaseWaferStage : BaseComponent
     {
@@ -81,22 +82,66 @@
             : base(name)
         {
         }
+        private readonly Dictionary<Axis, DataVariable> mActualPositions = new Dictionary<Axis, DataVariable>();
+        /// <summary>
+        /// X axis feedback position, the same variable that ActualPositionOf(Axis.X) returns.
+        /// </summary>
         public DataVariable mXActualPosition { get; private set; }
 
         /// <summary>
-        /// 读取轴反馈位置。
+        /// 轴反馈位置变量。The variable holding the last feedback position read for the axis.
+        /// Throws ArgumentOutOfRangeException for an axis that has no variable, or before the variables are created.
+        /// </summary>
+        public DataVariable ActualPositionOf(Axis axis)
+        {
+            DataVariable variable;
+            if (!mActualPositions.TryGetValue(axis, out variable))
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, Name + " has no feedback position for axis " + axis + ".");
+            }
+            return variable;
+        }
+        /// <summary>
+        /// The last feedback position read for the axis.
+        /// </summary>
+        public double ActualPosition(Axis axis)
+        {
+            return Convert.ToDouble(ActualPositionOf(axis).Value);
+        }
+
+        /// <summary>
+        /// 读取轴反馈位置。The result goes into the variable of the axis, see ActualPositionOf.
         /// </summary>
         public ICommandProxy AxisFeedBackPosition(Axis axis)
         {
             return EnqueueCommand(() => PerformAxisFeedBackPosition(axis), "AxisFeedBackPosition");
         }
         protected abstract ICommandResult PerformAxisFeedBackPosition(Axis axis);
+        /// <summary>
+        /// Stores a feedback position read by PerformAxisFeedBackPosition.
+        /// </summary>
+        protected void SetActualPosition(Axis axis, double position)
+        {
+            ActualPositionOf(axis).Value = position;
+        }
 
         protected override void CreateVariables()
         {
-            mXActualPosition = new DataVariable(Name, "XActualPosition", DataType.Real64, "X axis feedback position.");
-            mXActualPosition.Value = 0.0;
-            ServiceLocator<IDataClientService, DataClientService>.Service.RegisterVariables(new Variable[] { mXActualPosition });
+            mActualPositions.Clear();
+            List<Variable> variables = new List<Variable>();
+            foreach (Axis axis in Enum.GetValues(typeof(Axis)))
+            {
+                if (mActualPositions.ContainsKey(axis))
+                {
+                    continue;
+                }
+                DataVariable variable = new DataVariable(Name, axis + "ActualPosition", DataType.Real64, axis + " axis feedback position.");
+                variable.Value = 0.0;
+                mActualPositions.Add(axis, variable);
+                variables.Add(variable);
+            }
+            mXActualPosition = mActualPositions[Axis.X];
+            ServiceLocator<IDataClientService, DataClientService>.Service.RegisterVariables(variables.ToArray());
             base.CreateVariables();
         }
     }
